Saving NFe settings for an emitter that has no row yet through an update silently stores nothing. Callers need a single way to save the settings whether or not the row exists, and an update should tell them how many rows it changed.

Alterar runs an UPDATE, throws away what ExecuteNonQuery returns and is declared void. Its own summary says that zero matching rows is not an error, so a caller cannot tell a stored change from one that hit nothing. The business layer calls Incluir and Alterar as separate operations, which leaves the choice between them to whoever holds the settings.

The database already gives the answer, so I let Alterar return the affected row count and build Salvar on top: update first, then call Incluir only when the count is zero. Calling Exibir first to look for the row would cost an extra query on every save. It would also read all the settings just to learn whether a row exists. Making Alterar insert by itself would be shorter, but it would change what existing callers get from an update. I prefer an int to a bool because ExecuteNonQuery can return -1 when the server does not report counts. That is not proof of a missing row and must not trigger an insert.

Take emitter 7 with no row. Today Alterar finishes normally and nothing is stored; afterwards it still does not throw but returns 0, and Salvar goes on to Incluir. For emitter 3 with one row, Alterar updates it and returns 1, so Salvar stops there. Callers that use Alterar as a plain statement still compile and see the same effect. Failures still surface as the rewrapped exception, and the connection is still closed in finally.

The update and the insert run on separate connections without a shared transaction, so two simultaneous first saves for one emitter could both reach Incluir. That seems acceptable for a settings row that is probably edited by one person at a time. Tests should pin down that Salvar creates a missing row, that a second Salvar with a different tpAmb changes that row without adding another, and that Alterar alone returns 0 and creates nothing for an unknown idEmitente.

@@ -75,10 +75,24 @@
         }
 
         /// <summary>
+        /// Saves the settings of one emitter whether or not its row exists yet: updates the row,
+        /// and creates it through Incluir when the update finds none.
+        /// </summary>
+        public void Salvar(NFeConfig nConf)
+        {
+            // Only an exact zero means that the row is missing; ExecuteNonQuery gives -1 when the
+            // server does not report row counts.
+            if (Alterar(nConf) == 0)
+            {
+                Incluir(nConf);
+            }
+        }
+
+        /// <summary>
         /// Updates every setting of the row with the given idEmitente but never idEmitente itself;
-        /// zero matching rows is not treated as an error.
-        /// </summary>
-        public void Alterar(NFeConfig nConf)
+        /// zero matching rows is not treated as an error. Returns the number of rows affected.
+        /// </summary>
+        public int Alterar(NFeConfig nConf)
         {
             SqlConnection cnn = new SqlConnection(StringDeConexao);
             try
@@ -99,7 +113,7 @@
                 cmd.Parameters.AddWithValue("@AutoModFrete", nConf.AutoModFrete);
                 cmd.Parameters.AddWithValue("@xRemoverAcentosAssuntoEmail", nConf.xRemoverAcentosAssuntoEmail);
                 cnn.Open();
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
             {
